The sunburst renderer always draws every level of the tree and splits the radius evenly between them. With a deep hierarchy every ring becomes a thin strip, and branches that stop early leave gaps at the rim. Code that holds the renderer should be able to limit how many levels are drawn, give levels different relative thicknesses (rejecting unusable values), and let childless items reach the outer edge. If the selected item is too deep to be drawn, its nearest drawn ancestor should be highlighted and rotated to. Callers also need the level counts and whether an item has undrawn children. Default output must not change.

The ring geometry is fixed by three expressions in RenderSectors. The thickness is (r - irad) / _sctors, the outer edge is r minus that thickness times the number of levels further out, and the inner edge is irad plus the thickness times the number of levels further in. _sctors is the deepest level found in the tree, so a single long branch sets the thickness for every ring.

The cost shows up quickly. With an outer radius of 100 and an inner radius of 40, three levels get 20 units each, which is readable. Twelve levels get 5 units each, and nothing a caller can set on this renderer changes that. The recursion goes into every item that has children, so the only way to get thicker rings is to supply a shallower tree, and that throws away data the caller may still want for names, values or later navigation.

I want the layout to be a drawing decision and leave the processed tree alone. Trimming the items while they are being processed would be the obvious alternative, but the flat indexes used for lookup, selection and rotation come out of that pass. Sunburst resolves items through GetItem and GetTreeItem by index, so an index that shifts with a display setting would be a nasty surprise. The limit therefore acts only where the rings are sized and where the recursion decides whether to go one level down.

To support uneven rings I replace the plain level count with running totals of relative weights, one entry per drawn level plus a leading zero. A level's inner edge comes from the total before it and its outer edge from what remains after it. RenderPie works out these totals before the traversal starts, so every recursive call reads the same array and changes to the settings are picked up on the next render. The level argument becomes an int, because it now indexes that array.

With no settings applied each weight is 1, so the totals are 0, 1, 2, 3 and so on. For three levels at radii 100 and 40 the unit is still 60 / 3 = 20, and the first ring still runs from 40 to 60, the second from 60 to 80 and the third from 80 to 100. I deliberately keep the arithmetic in the same shape, subtracting from r for the outer edge and adding to irad for the inner one. The totals are whole numbers, so the default result is the same value and not merely a close one.

With weights 2, 1, 1 on that same tree the grand total is 4 and the unit is 15. The rings become 40 to 70, 70 to 85 and 85 to 100. If instead the tree is limited to two levels with no weights, the unit is 30 and the rings are 40 to 70 and 70 to 100. Today both cases can only give the even 20-unit split. Weights for levels that are not drawn are simply ignored, and levels without a weight count as 1, so a caller can thicken the first ring without knowing how deep the data goes.

Weights must be positive and finite. A zero would collapse a ring, a negative one would put an outer edge inside its inner edge, and NaN would spread through every radius. I reject these when they are assigned, because a bad value found during rendering only shows up as a strange picture. The new list is built completely before it replaces the old one, so a rejected assignment leaves the previous weights in force. The values are copied, and the getter hands back a read-only view, so nobody can slip an unchecked number in later.

Letting childless items reach the rim is a separate switch, off by default. Inside the loop, the outer radius is chosen per item: the full radius for an item without children when the switch is on, and the ring edge otherwise. The same local also feeds the offset of a selected item, so an extended slice moves out in proportion to the size it is actually drawn at. On a two-level tree with radii 100 and 40, a root without children goes from 40 to 70 today and from 40 to 100 with the switch on. An item whose children are cut off by the limit needs no special handling, since it sits on the last drawn ring and already ends at the rim.

Selection is where a depth limit could quietly go wrong. The loop compares item.Index with Chart.SelectedIndex, and an item that is never visited can never match, so a selection made from code on a deep item would show nothing at all. I resolve the selected index to the item itself if it is drawn, or to its closest drawn ancestor if it is not. An index with no item behind it is passed through unchanged, so it still matches nothing, just as it does now.

Rotation has to follow the same rule, otherwise the chart turns to the middle of a slice that is not there. Take a root A holding A1 = 10 and A2 = 30, next to a root B = 60. Selecting A2 gives 360 * (10 + 15) / 100 = 90 degrees today, and it still does with no limit. When only one level is drawn, the highlighted slice is A, whose middle lies at 360 * 20 / 100 = 72 degrees, and GetRotation returns that. The dictionary lookup stays as it is, so an unknown index fails in the same way as before.

The selection flags need care too. The comments in the drawing code say that children of a selected parent are marked as selected, and that the flags are cleared after drawing. The clearing goes only through the slices that were collected, and children beyond the limit are never collected. The IsSelected setter probably passes a false value down as well as a true one, but I don't want to depend on that: a flag left behind would light up a stale slice once the limit is raised. I clear the item together with everything below it, which leaves the same final state when the whole tree is drawn.

An item's level is counted by following ParentItem up to the root. The limit is thus relative to whatever is currently shown, not to the full data. That suits navigation into a branch through CurrentItems: the branch's children become the first ring, and the next levels come into view. To make this usable, callers can read how many levels exist, how many are drawn, and whether a particular item has children that are not drawn, for instance to offer a way further in.

The settings don't trigger a repaint by themselves, and I say so in their documentation. Sunburst still has to pass them on if they are to appear on the control, which is a separate step. Base class code that draws labels probably works from the slices handed to RenderSlice, so undrawn items should get no label, but that has to be checked.

Tests should pin the radii passed to the engine for the default case, for weights 2, 1, 1, for a two-level limit and for an extended root, using the numbers above. They should also check that a limit larger than the tree, or one of zero or below, draws everything, that indexes and values don't change with the limit, and that a zero, negative, NaN or infinite weight throws and keeps the earlier weights. Finally, a selected item beyond the limit should highlight its ancestor at 72 degrees, and raising the limit afterwards should leave no stale highlight.

@@ -25,6 +25,14 @@
         private List<TreeItem> _originalItems = new List<TreeItem>();
         private List<TreeItem> _currentItems = new List<TreeItem>();
         private Dictionary<Slice, TreeItem> _selectedSlices = new Dictionary<Slice, TreeItem>();
+
+        /* ring layout settings, independent of the loaded items */
+        private int _maxLevels = 0;
+        private bool _extendLeaves = false;
+        private List<double> _ringWeights = new List<double>();
+        // Running totals of the ring weights of the drawn levels. The first entry is always 0 and
+        // the last one is the total weight.
+        private double[] _ringOffsets = new double[] { 0, 1 };
         #endregion
 
         #region Constructor
@@ -77,7 +85,8 @@
         {
             // Items are looked up by their flat index. The rotation uses the values summed along
             // the tree, not the vals array.
-            TreeItem treeItem = _indexItemsDic[selIdx];
+            // An item below the last drawn level is represented by its nearest drawn ancestor.
+            TreeItem treeItem = GetVisibleItem(_indexItemsDic[selIdx]);
             double sum2 = GetPrevSum(treeItem);
             return 360 * (sum2 + Math.Abs(0.5 * treeItem.Value)) / _sum;
         }
@@ -107,6 +116,8 @@
             _selectedSlices.Clear();
 
             double sum = GetSum();
+            // The ring layout is fixed once per pass, so all recursive calls share it.
+            _ringOffsets = GetRingOffsets();
             // Rings start at level 1. The selected slices are gathered during the traversal and
             // drawn afterwards.
             RenderSectors(engine, Center.X, Center.Y, _currentItems, sum, radius, innerRadius, startAngle, 2 * Math.PI, offset, 1);
@@ -137,24 +148,29 @@
 
                     // Selection flags are cleared after drawing, so the next pass sets them again
                     // from SelectedIndex.
-                    _selectedSlices[selSlice].IsSelected = false;
+                    // Items below the last drawn level have no slice, so they are cleared along
+                    // with their ancestor.
+                    ClearSelection(item);
                 });
             }
         }
 
 
-        private void RenderSectors(IRenderEngine2 engine, double x, double y, List<TreeItem> items, double abssum, double r, double irad, double startAngle, double endAngle, double offset, double current)
+        private void RenderSectors(IRenderEngine2 engine, double x, double y, List<TreeItem> items, double abssum, double r, double irad, double startAngle, double endAngle, double offset, int current)
         {
             double selOffset = Chart.SelectedItemOffset;
             bool reversed = Chart.Reversed;
             int nv = items.Count;
+            int levels = _ringOffsets.Length - 1;
+            int selectedIndex = GetVisibleIndex(Chart.SelectedIndex);
 
             double angle = startAngle;
-            // Each tree level gets a ring of equal thickness between irad and r. For example,
-            // r=100, irad=40 with 3 levels gives 20 per ring; level 1 covers 40..60.
-            double delta = (r - irad) / _sctors;
-            var or = r - (_sctors - current) * delta;
-            var oir = irad + (current - 1) * delta;
+            // Each drawn level gets a ring between irad and r, as thick as its weight demands. For
+            // example, r=100, irad=40 with 3 levels gives 20 per ring by default, and level 1
+            // covers 40..60. With the weights 2, 1, 1 level 1 covers 40..70.
+            double delta = (r - irad) / _ringOffsets[levels];
+            var ringOuter = r - (_ringOffsets[levels] - _ringOffsets[current]) * delta;
+            var oir = irad + _ringOffsets[current - 1] * delta;
             for (int i = 0; i < nv; i++)
             {
                 double xoffset = x;
@@ -175,13 +191,15 @@
                 }
 
                 var item = items[i];
+                // an item without children can take all the space up to the outer edge
+                double or = _extendLeaves && !item.HasItems ? r : ringOuter;
 
                 // compute this item abs value
                 double curabs = Math.Abs(item.Value);
 
                 // start sweeping
                 var sweep = Math.Abs(curabs - abssum) < 1e-10 ? endAngle : endAngle * curabs / abssum;
-                bool isSelected = Chart.SelectionMode == ChartSelectionMode.Point && item.Index == Chart.SelectedIndex;
+                bool isSelected = Chart.SelectionMode == ChartSelectionMode.Point && item.Index == selectedIndex;
 
                 if (isSelected)
                 {
@@ -208,7 +226,7 @@
                     yoffset = y;
                 }
 
-                if (item.HasItems)
+                if (item.HasItems && current < levels)
                 {
                     // Children share the parent's angular span, taking their part of the parent's
                     // absolute value. Inner rings are drawn before this ring, with no offset of
@@ -260,6 +278,80 @@
             _selectedSlices.Clear();
         }
 
+        /// <summary>
+        /// Calculates the running totals of the ring weights for the drawn levels.
+        /// </summary>
+        /// <returns>An array with one entry more than there are drawn levels.</returns>
+        private double[] GetRingOffsets()
+        {
+            int levels = VisibleLevelCount;
+            var offsets = new double[levels + 1];
+            for (int level = 1; level <= levels; level++)
+            {
+                // levels without a weight of their own count as 1
+                double weight = level <= _ringWeights.Count ? _ringWeights[level - 1] : 1;
+                offsets[level] = offsets[level - 1] + weight;
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Gets the level of an item within the current items, the root items have level 1.
+        /// </summary>
+        private static int GetLevel(TreeItem item)
+        {
+            int level = 1;
+            var parent = item.ParentItem;
+            while (parent != null)
+            {
+                level++;
+                parent = parent.ParentItem;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Gets the item itself if its level is drawn, otherwise its nearest drawn ancestor.
+        /// </summary>
+        private TreeItem GetVisibleItem(TreeItem item)
+        {
+            int hiddenLevels = GetLevel(item) - VisibleLevelCount;
+            while (hiddenLevels > 0)
+            {
+                item = item.ParentItem;
+                hiddenLevels--;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Gets the index of the drawn item that stands for the item with the given index.
+        /// </summary>
+        private int GetVisibleIndex(int index)
+        {
+            var item = GetTreeItem(index);
+            // an index without an item, such as -1 for no selection, is passed through
+            return item != null ? GetVisibleItem(item).Index : index;
+        }
+
+        /// <summary>
+        /// Clears the selection flag of an item and of everything below it.
+        /// </summary>
+        private static void ClearSelection(TreeItem item)
+        {
+            item.IsSelected = false;
+            if (item.HasItems)
+            {
+                foreach (var child in item.Items)
+                {
+                    ClearSelection(child);
+                }
+            }
+        }
+
         private double GetPrevSum(TreeItem item)
         {
             double sum = 0;
@@ -293,7 +385,8 @@
             int currentLevel = level;
             double sum = 0d;
 
-            // _sctors ends up as the deepest level found, and that decides the ring thickness.
+            // _sctors ends up as the deepest level found. It decides the number of rings, unless
+            // MaxLevels asks for fewer.
             if (_sctors < currentLevel)
             {
                 _sctors = currentLevel;
@@ -352,6 +445,114 @@
         #region Public properties.
 
         private Dictionary<int, TreeItem> IndexItemsDic { get { return _indexItemsDic; } }
+
+        /// <summary>
+        /// Gets or sets the maximum number of levels to draw, counted from the current root items.
+        /// </summary>
+        /// <remarks>
+        /// All levels are drawn when the value is 0 or less, which is the default. The limit affects
+        /// the drawing only, item indexes, names and values are the same with and without it.
+        /// The value is used the next time the chart is rendered.
+        /// </remarks>
+        public int MaxLevels
+        {
+            get
+            {
+                return _maxLevels;
+            }
+            set
+            {
+                _maxLevels = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether items without child items are extended to the outer edge of the chart.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, such items then fill only the ring of their own level.
+        /// The value is used the next time the chart is rendered.
+        /// </remarks>
+        public bool ExtendLeaves
+        {
+            get
+            {
+                return _extendLeaves;
+            }
+            set
+            {
+                _extendLeaves = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the relative thickness of the rings, starting with the innermost level.
+        /// </summary>
+        /// <remarks>
+        /// Levels without a weight count as 1, and weights of levels that are not drawn are ignored.
+        /// The weights are copied when they are set, null removes them all.
+        /// The value is used the next time the chart is rendered.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">A weight is not a positive finite number.</exception>
+        public IList<double> RingWeights
+        {
+            get
+            {
+                return _ringWeights.AsReadOnly();
+            }
+            set
+            {
+                // The new list replaces the old one only after all weights have been checked.
+                var weights = new List<double>();
+                if (value != null)
+                {
+                    foreach (var weight in value)
+                    {
+                        // the negated comparison also catches NaN
+                        if (!(weight > 0) || double.IsInfinity(weight))
+                        {
+                            throw new ArgumentOutOfRangeException("value", "Ring weights must be positive finite numbers.");
+                        }
+                        weights.Add(weight);
+                    }
+                }
+                _ringWeights = weights;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of levels in the current items, whether they are drawn or not.
+        /// </summary>
+        public int LevelCount
+        {
+            get
+            {
+                return _sctors;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of levels that are drawn.
+        /// </summary>
+        public int VisibleLevelCount
+        {
+            get
+            {
+                return _maxLevels > 0 ? Math.Min(_maxLevels, _sctors) : _sctors;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the item with the given index has child items that are not drawn
+        /// because of <see cref="MaxLevels"/>.
+        /// </summary>
+        /// <param name="i">The given index.</param>
+        /// <returns>True if the child items are not drawn, false if they are or if there are none.</returns>
+        public bool HasHiddenItems(int i)
+        {
+            var item = GetTreeItem(i);
+            return item != null && item.HasItems && GetLevel(item) >= VisibleLevelCount;
+        }
 
         /// <summary>
         /// Get the <see cref="TreeItem"/> with the given index.
